A Mesh decides with one model-wide flag whether its parts hold a custom effect. This breaks in several ways. Calling SetEffect a second time to change the effect, diffuse or ambient only logs a warning for every part. A part that never held a BasicEffect is still driven as a custom effect once SetEffect has run. A mesh that never had SetEffect called crashes the shadow-map pass when its shadow flag is on.

Effects should be tracked per part. Re-applying SetEffect should take hold and release the earlier clones. Every pass should handle each part by what it actually holds. Meshes that cannot render depth should be left out of the shadow map instead of failing.

Today the private basicEffect flag is the only thing Draw and DrawShadow look at to choose how a mesh is set up. It starts true. SetEffect clears it before its loop, so once that call has run the whole model takes the custom branch. That happens whatever the casts inside the loop did. The doc comment on SetEffect already admits this: parts whose effect is not a BasicEffect fail the cast, are logged and left as they were, "yet basicEffect is already false for the whole model". In the next Draw such a part goes through effect.Techniques[technique] and a string of effect.Parameters lookups on an effect that most likely has none of those names. A missing name gives null, and the first SetValue on it throws.

The same cast is what makes SetEffect one-shot. It casts part.Effect to BasicEffect to read the diffuse color and texture. After the first call every part holds a clone of the custom effect, so a second call fails that cast on every part. It logs one warning per part and leaves all the clones as they were. Only the stored ambient changes, because this.ambient is assigned before the loop and Draw writes it each frame. A new effect, a new diffuse or a technique that only exists in a different shader never reaches the parts. For example, with a mesh of two BasicEffect parts, SetEffect(e, 0.8f, 0.2f) followed by SetEffect(e, 0.8f, 0.5f) gives two InvalidCastException warnings. xDiffuse stays 0.8 from the first call, and only Draw's per-frame xAmbient write reflects 0.5.

DrawShadowMap has the opposite gap. Its part loop switches every part to the ShadowMap technique with no basicEffect check at all. For a mesh on which SetEffect never ran, its parts hold BasicEffects. The Techniques["ShadowMap"] lookup finds nothing, and Parameters["xLightWorldViewProjection"] returns null, so SetValue on it throws. Callers do create meshes with new Mesh() and draw them without SetEffect; the rules tests draw such a mesh and read the World matrix off its BasicEffect. Any of those with the inherited shadow flag on can take the shadow-map pass down.

The root cause is that "does this part hold our effect" is a per-part fact stored as a per-model boolean. I am replacing the flag with a dictionary from ModelMeshPart to BasicEffect, named originals. It records, for each part that SetEffect successfully gave a clone, the BasicEffect the part was loaded with. That one collection answers both questions. Membership means the part holds a custom effect. The stored value is what a later SetEffect call reads the diffuse color, texture and texture flag from, instead of casting the current clone. This needs System.Collections.Generic, so that import goes in.

I considered testing "p.Effect is BasicEffect" in the passes and dropping the bookkeeping. That would treat any foreign effect, such as a skinned one the content pipeline produced, as custom, which is exactly the crash I want to remove. It also would not solve re-application, because the original BasicEffect is gone once the clone replaces it. A separate HashSet of custom parts next to a map of originals would be redundant. Every entry of one would have to be in the other.

In SetEffect, each part first tries originals.TryGetValue. If the part is not there, the old cast runs inside the same try/catch, so a part that never held a BasicEffect still logs e.Message exactly as today and is skipped. The clone is now built and filled into a local before it is assigned. Only after xDiffuseColor, xTexture, xTextureEnabled, xDiffuse and xAmbient are set does the part get it and get recorded in originals. If an earlier clone was there, it is disposed first. That clone was made for this part alone, so nothing else can be holding it. The effect passed in is never disposed. Recording last means a part whose parameter setup throws is not counted as custom. In today's code such a part would already hold the half-filled clone. Now it keeps its previous effect, and the exception still propagates as before.

Draw and DrawShadow now loop over the parts of each visible mesh and choose per part. If originals contains the part, it gets the custom setup: the configured technique in Draw, the fixed "Shadow" technique in DrawShadow. Otherwise the part's effect is offered as a BasicEffect. If it is one, default lighting is switched on again and View, Projection and World are set, as the old branch did. Any other effect is drawn as it holds.

The old basic branch iterated m.Effects with a BasicEffect loop variable. That cast would throw on a foreign effect too. Iterating parts instead may set a shared BasicEffect twice, which is harmless because the values are identical. The parameters both passes share move into one helper. Those are the three matrices, the fixed light direction, the shadow texture and the light matrix. Draw then adds ambient, alpha and the sky and ground colors on top. That removes the duplicated block and the comment saying the light vector must match the other pass.

For DrawShadowMap I only draw a mesh into the shadow map when every one of its parts is in originals. The alternative was to draw parts individually and skip the basic ones. That would need manual vertex and index buffer handling the file does not do anywhere. ModelMesh.Draw draws all parts with whatever they hold, so a mixed mesh would otherwise render lit BasicEffect colors into the depth target. Such a mesh now casts no shadow, which is the honest outcome for a part that has no ShadowMap technique.

The shared state.effect line before the loop is untouched. The comment about the frustum test stays true, since "drawn only if" still holds with one more requirement. I add a comment on the condition itself explaining the new requirement. The part-loop comment loses its "with no basicEffect check" wording, which would now be false.

Edge cases follow. A model with no parts makes the all-parts check vacuously true, but there is nothing to draw either way. If a part's effect is replaced from outside after SetEffect, originals still lists it and the passes treat it as custom, just as the old flag would have. The next SetEffect would dispose that outside effect, which only matters for code that swaps effects behind the class's back. SetEffect(Effect) with its 0.8 and 0.2 defaults is unchanged and simply forwards.

The callers stay valid. Entity and Explosion call SetEffect once, and Explosion sets the "Explosion" technique. Every part is a BasicEffect at that point, so every part lands in originals and Draw behaves as before. The mesh in the rules test that never gets SetEffect still takes the BasicEffect path. Its World ends up as the mesh transform, so the translation Z it asserts is produced the same way. That test later calls SetEffect with ambient 0.5, which still goes through the first-call path.

The header comment describes the old all-or-nothing behaviour and must say instead that parts are handled by what they hold and that only fully custom meshes enter the shadow map. The field's doc comment, the SetEffect doc comment and the pass comments are rewritten to match.

A test should pin down three things. Calling SetEffect twice should leave each part with a new effect instance, carrying the second call's xAmbient and the original diffuse color. A plain mesh with shadow on should go through DrawShadowMap without throwing. And the plain mesh's BasicEffect World should still equal the mesh transform after Draw.

@@ -2,11 +2,14 @@
  * Draws an XNA Model as a scene node in three passes: Draw for the lit image, DrawShadow and
  * DrawShadowMap for shadows, the last two skipped when the inherited shadow flag is off. Each pass
  * computes every mesh's transform with MeshTransform and culls meshes whose transformed bounding
- * sphere the camera does not contain. Until SetEffect runs, meshes keep their BasicEffect and get
- * default lighting; after it, each part holds a clone of a custom effect whose parameters the
- * passes fill. The model field must be set before any of these are called.
+ * sphere the camera does not contain. Each part is set up by what it holds: a part that SetEffect
+ * gave a clone of a custom effect gets that effect's parameters filled by the passes, a part still
+ * holding its BasicEffect gets default lighting and any other effect is drawn as it is. Only meshes
+ * whose parts all hold a custom effect go into the shadow map. The model field must be set before
+ * any of these are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -22,10 +25,12 @@
         /// </summary>
         public Matrix scale;
         /// <summary>
-        /// True until SetEffect sets it false; chooses between the BasicEffect and custom-effect
-        /// branches of Draw and DrawShadow.
-        /// </summary>
-        bool basicEffect;
+        /// The BasicEffect each part held before SetEffect first gave it a clone, keyed by part.
+        /// A part found here holds a custom effect and takes the custom branch of every pass; a
+        /// part missing from it is set up by the effect it holds. SetEffect reads the stored
+        /// BasicEffect again when it is called a second time.
+        /// </summary>
+        Dictionary<ModelMeshPart, BasicEffect> originals;
         /// <summary>
         /// Technique name Draw uses on custom effects; starts as Colored and is changed by
         /// SetTechnique.
@@ -41,7 +46,7 @@
         public Mesh()
         {
             scale = Matrix.CreateScale(1);
-            basicEffect = true;
+            originals = new Dictionary<ModelMeshPart, BasicEffect>();
             technique = "Colored";
         }
 
@@ -56,37 +61,25 @@
                 sphere = m.BoundingSphere.Transform(transform * state.World);
                 if (state.camera.Contains(sphere))
                 {
-                    // Custom-effect branch: every part's parameters are rewritten each frame,
-                    // since parts hold separate clones.
-                    if (!basicEffect)
-                    {
-                        foreach (ModelMeshPart p in m.MeshParts)
+                    // Each part is set up by what it holds. Custom parts get their parameters
+                    // rewritten each frame, since parts hold separate clones; BasicEffect parts
+                    // get default lighting switched on again and their matrices set; any other
+                    // effect is drawn as it is.
+                    foreach (ModelMeshPart p in m.MeshParts)
+                    {
+                        if (originals.ContainsKey(p))
                         {
                             Effect effect = p.Effect;
                             effect.CurrentTechnique = effect.Techniques[technique];
-                            effect.Parameters["xProjection"].SetValue(state.Projection);
-                            effect.Parameters["xView"].SetValue(state.View);
-                            effect.Parameters["xWorld"].SetValue(transform);
+                            SetCustomParameters(effect, state, transform);
                             effect.Parameters["xAmbient"].SetValue(ambient);
                             effect.Parameters["xAlpha"].SetValue(alpha);
-                            // A fixed light direction, the same vector DrawShadow sends.
-                            effect.Parameters["xLightDirection"].SetValue(new Vector3(0.52981f, -0.319427f, 0.785664f));
-                            effect.Parameters["xShadowMap"].SetValue(state.shadowTexture);
-                            effect.Parameters["xLightWorldViewProjection"].SetValue(transform * state.lightViewProjection);
                             effect.Parameters["xSkyColor"].SetValue(Color.LightCyan.ToVector4());
                             effect.Parameters["xGroundColor"].SetValue(Color.SaddleBrown.ToVector4());
                         }
-                    }
-                    // BasicEffect branch: default lighting is switched on again and the matrices
-                    // set each frame before drawing.
-                    if (basicEffect)
-                    {
-                        foreach (BasicEffect effect in m.Effects)
-                        {
-                            effect.EnableDefaultLighting();
-                            effect.View = state.View;
-                            effect.Projection = state.Projection;
-                            effect.World = transform;
+                        else
+                        {
+                            SetBasicParameters(p.Effect as BasicEffect, state, transform);
                         }
                     }
                     m.Draw();
@@ -110,30 +103,19 @@
                 sphere = m.BoundingSphere.Transform(transform * state.World);
                 if (state.camera.Contains(sphere))
                 {
-                    if (!basicEffect)
-                    {
-                        foreach (ModelMeshPart p in m.MeshParts)
+                    foreach (ModelMeshPart p in m.MeshParts)
+                    {
+                        if (originals.ContainsKey(p))
                         {
                             Effect effect = p.Effect;
                             // Same setup as Draw, but with the fixed Shadow technique and without
                             // ambient, alpha or sky and ground colors.
                             effect.CurrentTechnique = effect.Techniques["Shadow"];
-                            effect.Parameters["xProjection"].SetValue(state.Projection);
-                            effect.Parameters["xView"].SetValue(state.View);
-                            effect.Parameters["xWorld"].SetValue(transform);
-                            effect.Parameters["xLightDirection"].SetValue(new Vector3(0.52981f, -0.319427f, 0.785664f));
-                            effect.Parameters["xShadowMap"].SetValue(state.shadowTexture);
-                            effect.Parameters["xLightWorldViewProjection"].SetValue(transform * state.lightViewProjection);
-                        }
-                    }
-                    if (basicEffect)
-                    {
-                        foreach (BasicEffect effect in m.Effects)
-                        {
-                            effect.EnableDefaultLighting();
-                            effect.View = state.View;
-                            effect.Projection = state.Projection;
-                            effect.World = transform;
+                            SetCustomParameters(effect, state, transform);
+                        }
+                        else
+                        {
+                            SetBasicParameters(p.Effect as BasicEffect, state, transform);
                         }
                     }
                     m.Draw();
@@ -163,15 +145,17 @@
             {
                 transform = MeshTransform(m);
                 sphere = m.BoundingSphere.Transform(transform * state.World);
-                if (state.camera.Contains(sphere) && frustum.Contains(sphere) != ContainmentType.Disjoint)
+                // A mesh goes into the shadow map only when every part holds a custom effect; a
+                // BasicEffect or other part has no ShadowMap technique and would be drawn lit, so
+                // such a mesh casts no shadow instead.
+                if (AllPartsCustom(m) && state.camera.Contains(sphere) && frustum.Contains(sphere) != ContainmentType.Disjoint)
                 {
 
                     foreach (ModelMeshPart p in m.MeshParts)
                     {
                         Effect effect = p.Effect;
-                        // Each part is switched to the ShadowMap technique, with no basicEffect
-                        // check, and given its mesh transform times the state's view and
-                        // projection.
+                        // Each part is switched to the ShadowMap technique and given its mesh
+                        // transform times the state's view and projection.
                         effect.CurrentTechnique = effect.Techniques["ShadowMap"];
                         effect.Parameters["xLightWorldViewProjection"].SetValue(transform * state.View*state.Projection);
                     }
@@ -180,6 +164,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when SetEffect gave every part of the mesh a clone of a custom effect, so the mesh
+        /// can be drawn with the ShadowMap technique.
+        /// </summary>
+        bool AllPartsCustom(ModelMesh m)
+        {
+            foreach (ModelMeshPart p in m.MeshParts)
+            {
+                if (!originals.ContainsKey(p))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the parameters Draw and DrawShadow share on a custom effect: the matrices, the
+        /// fixed light direction and the shadow map with its light matrix.
+        /// </summary>
+        void SetCustomParameters(Effect effect, State state, Matrix transform)
+        {
+            effect.Parameters["xProjection"].SetValue(state.Projection);
+            effect.Parameters["xView"].SetValue(state.View);
+            effect.Parameters["xWorld"].SetValue(transform);
+            // A fixed light direction, the same vector for both passes.
+            effect.Parameters["xLightDirection"].SetValue(new Vector3(0.52981f, -0.319427f, 0.785664f));
+            effect.Parameters["xShadowMap"].SetValue(state.shadowTexture);
+            effect.Parameters["xLightWorldViewProjection"].SetValue(transform * state.lightViewProjection);
+        }
+
+        /// <summary>
+        /// Switches default lighting on again and sets the matrices of a part still holding its
+        /// BasicEffect; does nothing for a part holding any other effect.
+        /// </summary>
+        void SetBasicParameters(BasicEffect effect, State state, Matrix transform)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+            effect.EnableDefaultLighting();
+            effect.View = state.View;
+            effect.Projection = state.Projection;
+            effect.World = transform;
         }
    
 
@@ -219,16 +250,15 @@
         }
 
         /// <summary>
-        /// Replaces each part's BasicEffect with a clone of the given effect, carrying over its
-        /// diffuse color and texture; the ambient is kept for Draw. Parts whose effect is not a
-        /// BasicEffect fail the cast, are logged and left as they were, yet basicEffect is already
-        /// false for the whole model.
+        /// Gives each part a clone of the given effect, carrying over the diffuse color and texture
+        /// of the BasicEffect the part was loaded with; the ambient is kept for Draw. Called again,
+        /// it replaces the earlier clones and reads the stored BasicEffect instead of the part's
+        /// current effect, so a new effect, diffuse or ambient takes hold. Parts that never held a
+        /// BasicEffect fail the cast, are logged and left as they were, and every pass keeps
+        /// treating them by the effect they hold.
         /// </summary>
         public void SetEffect(Effect effect, float diffuse, float ambient)
         {
-            // Cleared before the loop, so Draw and DrawShadow switch to the custom branch whatever
-            // the casts do.
-            basicEffect = false;
             this.ambient = ambient;
             foreach (ModelMesh mesh in model.Meshes)
             {
@@ -236,15 +266,30 @@
                 {
                     try
                     {
-                        BasicEffect oldEffect = (BasicEffect)part.Effect;
+                        BasicEffect oldEffect;
+                        bool replacing = originals.TryGetValue(part, out oldEffect);
+                        if (!replacing)
+                        {
+                            oldEffect = (BasicEffect)part.Effect;
+                        }
                         // Each part gets its own clone, so the texture and colors set next stay
                         // per part instead of being shared through one effect.
-                        part.Effect = effect.Clone(nGL.device);
-                        part.Effect.Parameters["xDiffuseColor"].SetValue(oldEffect.DiffuseColor);
-                        part.Effect.Parameters["xTexture"].SetValue(oldEffect.Texture);
-                        part.Effect.Parameters["xTextureEnabled"].SetValue(oldEffect.TextureEnabled);
-                        part.Effect.Parameters["xDiffuse"].SetValue(diffuse);
-                        part.Effect.Parameters["xAmbient"].SetValue(ambient);
+                        Effect clone = effect.Clone(nGL.device);
+                        clone.Parameters["xDiffuseColor"].SetValue(oldEffect.DiffuseColor);
+                        clone.Parameters["xTexture"].SetValue(oldEffect.Texture);
+                        clone.Parameters["xTextureEnabled"].SetValue(oldEffect.TextureEnabled);
+                        clone.Parameters["xDiffuse"].SetValue(diffuse);
+                        clone.Parameters["xAmbient"].SetValue(ambient);
+                        // An earlier clone belongs to this part alone and is released before the
+                        // new one takes its place.
+                        if (replacing)
+                        {
+                            part.Effect.Dispose();
+                        }
+                        part.Effect = clone;
+                        // Recorded only once the clone is in place, so a part that fails midway is
+                        // not counted as custom.
+                        originals[part] = oldEffect;
                     }
                     catch(InvalidCastException e)
                     {
